When a project's attributes are saved as a batch, an attribute whose value is empty is still stored as a row holding an empty string. In the project options, clearing the cadastral community, property number or entry number field therefore leaves a row behind instead of removing the attribute. Callers need a way to ask the batch save to delete the stored attribute when its value is empty. The deletion must happen in the same single transaction as the other writes. The in-memory attribute list should then stop reporting those attributes. Existing callers must behave exactly as they do today.

The batch `WriteToDB` on the broker gathers the project ids of the given mods and selects all their rows in one go. It then opens one transaction and, for each mod, looks up the row with `dc_attributes.Find(mod.ProjectId, mod.AttributeId)`. When there is none it creates a new `DataObjectCadProjectAttribute` with both keys, then sets `Value.Value` and saves. Nothing looks at the value itself. An empty or null `Value` is saved just like any other, so a row that once held a value never goes away through this path. The only way to delete a row is `RemoveFromDb`, which opens its own transaction per project and attribute.

That split is awkward for the project options dialog. It writes three attributes from text boxes in one batch, so a cleared box becomes an empty-string row. Mixing the batch write with separate `RemoveFromDb` calls would need several transactions, and a failure halfway would leave some attributes saved and others not. The transaction comment in the batch method promises that a failure on any item cancels the whole batch. I want removals to fall under that same promise.

I make this an option on the batch method: an extra parameter `removeEmptyValues` that defaults to false. The existing calls pass only the list, including the target-typed `new() { ... }` from the dialog and the test calls with `new List<CadProjectAttributeMod>`. They still bind to the same method and behave exactly as now. I prefer an opt-in flag over always deleting empties. An empty string might be meaningful to some caller, and the request is that nothing changes for callers who don't ask.

I leave the single-item `CadProjectAttributeMod.WriteToDB` alone on purpose. XML import calls it through `InvokeMethod("WriteToDB", ...)` by reflection, probably with no arguments. An optional parameter or a second overload there could break that lookup or make it ambiguous, and I don't want to risk the import path.

Inside the loop, when the flag is set and `string.IsNullOrEmpty(mod.Value)` holds, the mod takes a separate branch. If the prefetched collection has a row for that project and attribute, a small private helper deletes it. The helper selects a fresh `DataCollectionCadProjectAttribute` for that project and attribute and calls `Delete(transaction)` on it with the batch's transaction, so the delete commits or cancels together with the saves. It uses the same `Select(projectId, attributeId)`, `Count` and `Delete(transaction)` calls `RemoveFromDb` already uses. The only difference is that the helper does not own the transaction. The loop then records the mod as removed and continues without creating or saving anything. The deletion could live inside `RemoveFromDb` with its own transaction, but that would break the single-transaction guarantee. I keep `RemoveFromDb` unchanged so it still opens a transaction only when there is something to delete.

The second half of the feature is the loaded list. `Attributes` holds only the current variant's project, filled by `ReadAttributes`. The batch write does not touch it today, and for saved values I keep it that way. Removals are different. A caller that sets the flag presumably expects `GetAttribute` to stop returning a value that no longer exists in the database. So after `Commit`, I remove from `Attributes` every entry whose attribute id matches a removed mod, as long as that mod's `ProjectId` equals `CadVariantBroker.ProjectId`. Mods for other projects don't touch the list, which never holds their rows anyway. This runs only after a successful commit. On failure the catch cancels and rethrows before the list is touched, so the list stays consistent with the database.

Some edge cases. A mod with an empty value but no stored row deletes nothing, since the `Find` check skips the helper. It is still recorded as removed, which at most drops a stale list entry. A mod with `ProjectId` 0 is taken as it stands, as the batch comment says: `Find(0, ...)` finds nothing, and the list is only touched if the current project were also 0, in which case `ReadAttributes` left it empty. A null `Value` counts as empty under the flag. Without the flag it is saved as before. Whitespace-only values are not treated as empty. I keep the test strict and avoid guessing at trimming, which a caller can do itself. Each removal does one extra select per empty item, but batches here are a handful of attributes.

Take the list with `new CadProjectAttributeMod(1, ArCalcCadFixture.Material, "")` after a previous write stored "Holz". Under the present lines, or with the flag left at false, `Find` returns the existing row, its value becomes "" and it is saved. A later `ReadAttributes` for project 1 then yields an entry with an empty value. With the flag set to true, the row is deleted in the batch transaction. If project 1 is the current one, the matching entry leaves `Attributes`, and `GetAttribute(ArCalcCadFixture.Material)` returns null. A list of ("Holz" for attribute A, "" for attribute B) with the flag saves A and deletes B in the same commit.

The comments need updating where the change would make them incomplete. The doc on `Attributes` should mention that a batch write removing empty values also drops entries. The batch method gets a summary describing the flag. The transaction comment should say that removals share the one transaction too.

Tests should pin down four things. The default call still stores an empty string. The flagged call deletes an existing row and leaves other attributes intact. A flagged call with an empty value and no row does nothing harmful. And `Attributes` loses the entry only for the current project. Switching the dialog over to the flag is a separate step in another file.

@@ -118,7 +118,8 @@
     public static class CadProjectAttributeBroker
     {
         /// <summary>
-        /// Filled by ReadAttributes for the current variant's project only.
+        /// Filled by ReadAttributes for the current variant's project only; a batch write that
+        /// removes empty values also drops the matching entries from it.
         /// </summary>
         public static List<CadProjectAttributeMod> Attributes { get; private set; } = new List<CadProjectAttributeMod>();
 
@@ -145,7 +146,11 @@
             return Attributes.Find(o => o.AttributeId == attributeId);
         }
 
-        public static void WriteToDB(List<CadProjectAttributeMod> attributeModList)
+        /// <summary>
+        /// Saves the given attributes in one transaction. With removeEmptyValues set, an attribute
+        /// whose value is null or empty has its stored row deleted instead of an empty string saved.
+        /// </summary>
+        public static void WriteToDB(List<CadProjectAttributeMod> attributeModList, bool removeEmptyValues = false)
         {
             if (attributeModList == null || attributeModList.Count == 0)
             {
@@ -165,13 +170,26 @@
             dc_attributes.Select(projectIds);
 
             // All items share one transaction, so a failure on any of them cancels the whole
-            // batch.
+            // batch, removals included.
+            List<CadProjectAttributeMod> removedMods = new List<CadProjectAttributeMod>();
             Transaction transaction = DB.Get().NewTransaction();
             try
             {
                 transaction.Start();
                 foreach (CadProjectAttributeMod mod in attributeModList)
                 {
+                    if (removeEmptyValues && string.IsNullOrEmpty(mod.Value))
+                    {
+                        // An empty value removes the stored row instead of saving an empty string.
+                        if (dc_attributes.Find(mod.ProjectId, mod.AttributeId) != null)
+                        {
+                            DeleteAttributeRows(mod.ProjectId, mod.AttributeId, transaction);
+                        }
+
+                        removedMods.Add(mod);
+                        continue;
+                    }
+
                     var dataAttribute = dc_attributes.Find(mod.ProjectId, mod.AttributeId);
                     if (dataAttribute == null)
                     {
@@ -185,6 +203,10 @@
                 }
 
                 transaction.Commit();
+
+                // Entries removed for the current project no longer belong in the loaded list.
+                int currentProjectId = CadVariantBroker.ProjectId;
+                Attributes.RemoveAll(o => removedMods.Any(r => r.ProjectId == currentProjectId && r.AttributeId == o.AttributeId));
             }
             catch (Exception)
             {
@@ -194,6 +216,17 @@
                 }
 
                 throw;
+            }
+        }
+
+        private static void DeleteAttributeRows(int projectId, int attributeId, Transaction transaction)
+        {
+            // Deletes the rows of one project and attribute inside a transaction the caller owns.
+            DataCollectionCadProjectAttribute dc_remove = DB.Get().NewDataCollectionCadProjectAttribute();
+            dc_remove.Select(projectId, attributeId);
+            if (dc_remove.Count > 0)
+            {
+                dc_remove.Delete(transaction);
             }
         }
 
